Selecting a qualification with the same role as the one already displayed ignores whether the caller asked for the condensed or the expanded view. The page keeps whichever variant was showing, so a caller cannot move between the two within one role. A selection should show the requested variant even when the role is unchanged. Reselecting what is already showing, and moving to another role, should behave as they do now.

Select takes a qualification and an expanded argument, but it only uses that argument when the role changes. It remembers the old _page in selectedPage, stores the new role, and if the two are equal it fires PageParam on the animator and returns. DisplayPage, the method that decides between the condensed and expanded page, is never reached on that path. The comment there even says the argument is ignored, so the limitation is known, but a caller who passes a different value gets an animation and no change of content.

Take a panel showing role 1 in its condensed form. Select with another role 1 qualification and expanded set to true compares 1 with 1, fires the trigger and returns, so the condensed page stays up. With the new condition the roles still match, but true differs from the remembered false, so execution goes on to DisplayPage(true), which hides the condensed page and shows the expanded one. If the same call comes again, both role and variant match, and only the trigger fires, exactly as today.

To tell those cases apart I need to know which variant is showing, and nothing in Select holds that. I record it in a private _expanded field at the top of DisplayPage, since that is where the choice is carried out and every call passes through it. Dropping the early return altogether would avoid the field, but then each repeated selection would initialise the page again with _staff for no gain. Keeping the shortcut for a true repeat leaves that path as light as it is now.

The two loops that make both variants of the previous role visible exist for a move between roles. In a switch within one role, the previous role is also the current one, so they would turn on the variant that DisplayPage is about to hide. I therefore run them only when selectedPage differs from _page. Going from role 1 to role 2 still shows role 1's pages and then brings in role 2's requested variant. The field's default of false does no harm before the first display: _page starts at -1, which is probably no real role value, so the first selection counts as a role change.

A variant switch now initialises the shown page with _staff, which a selection within one role did not do before, so it is worth checking that callers only select while a staff member is set. DisplayPage probably fires the page trigger itself, and a test should confirm that a switch triggers it just once. Tests should also pin down condensed to expanded and back within one role, a repeated selection that leaves visibility alone, and a role change with either value of expanded.

@@ -79,31 +79,36 @@
 			this._selectedQualification = qualificationDefinition;
 			int selectedPage = this._page;
 			this._page = (int)qualificationDefinition.Role;
-			// Selecting within the same role only fires the trigger again; the expanded argument
-			// is ignored and page visibility stays as it is.
-			if (selectedPage == this._page)
+			// Selecting the role and variant already displayed only fires the trigger again; page
+			// visibility stays as it is.
+			if (selectedPage == this._page && expanded == this._expanded)
 			{
 				this._animator.SetTrigger(TrainingMenu_QualificationInfo.PageParam);
 				return;
 			}
-			TrainingMenu_QualificationInfo_Condensed[] condensedPages = this._condensedPages;
-			// Before the switch, both variants of the previous role are made visible and all other
-			// pages hidden. DisplayPage then brings in the new role. For example, going from role
-			// 1 to role 2 leaves role 1's pages shown while role 2's chosen variant appears.
-			for (int i = 0; i < condensedPages.Length; i++)
+			// Before a switch of role, both variants of the previous role are made visible and all
+			// other pages hidden. DisplayPage then brings in the new role. For example, going from
+			// role 1 to role 2 leaves role 1's pages shown while role 2's chosen variant appears.
+			// A switch of variant within one role needs only DisplayPage.
+			if (selectedPage != this._page)
 			{
-				condensedPages[i].SetVisible(selectedPage == (int)condensedPages[i].PageRole);
-			}
-			TrainingMenu_QualificationInfo_Expanded[] expandedPages = this._expandedPages;
-			for (int i = 0; i < expandedPages.Length; i++)
-			{
-				expandedPages[i].SetVisible(selectedPage == (int)expandedPages[i].PageRole);
+				TrainingMenu_QualificationInfo_Condensed[] condensedPages = this._condensedPages;
+				for (int i = 0; i < condensedPages.Length; i++)
+				{
+					condensedPages[i].SetVisible(selectedPage == (int)condensedPages[i].PageRole);
+				}
+				TrainingMenu_QualificationInfo_Expanded[] expandedPages = this._expandedPages;
+				for (int i = 0; i < expandedPages.Length; i++)
+				{
+					expandedPages[i].SetVisible(selectedPage == (int)expandedPages[i].PageRole);
+				}
 			}
 			this.DisplayPage(expanded);
 		}
 
 		private void DisplayPage(bool expanded)
 		{
+			this._expanded = expanded;
 			// When expanded is true, the current role's condensed page is hidden and its expanded
 			// page is initialised again with _staff and shown; when false, the reverse happens.
 			if (expanded)
@@ -172,6 +177,10 @@
 		/// Holds -1 until Init or Select stores a role.
 		/// </summary>
 		private int _page = -1;
+		/// <summary>
+		/// The variant DisplayPage showed last: true for expanded, false for condensed.
+		/// </summary>
+		private bool _expanded;
 		private StaffInstance _staff;
 		private QualificationDefinition _selectedQualification;
 		private static readonly int CloseParam;
